Several materials can be selected in the material library at once, and deleting already works on all of them, but pasting a copied material and selecting polygons or objects by material handle just one and silently ignore the rest. These commands should work on every selected material, including the clipboard copies and saving by material that build on the object selection. Pasting should be a single undo step and should skip the copied material itself if it is among those selected. Deleting should report all the materials still in use in one message rather than one box each. Results with a single selected material must not change.

The library's commands disagree about what a selection is. DeleteSelectedMaterials gathers the Tag of every item from SelectedItems() and goes through them all, so a selection of several materials is clearly expected. cbxPasteTo_Click, SelectPolygonByMaterial and SelectObjectsByMaterial instead take SelectedMaterial, a single SkinMaterial, and do their whole job with that one. Nothing tells the user that the other selected materials are left out.

Take a paste. Mtrl_01 has been copied, and Mtrl_02 and Mtrl_03 are selected in that order. Under the present lines target is one material, Mtrl_02, as SelectedMaterial is the first of the selected ones; it receives Diffuse, Ambient, Emissive, Specular and Power, and Mtrl_03 keeps its old colours. With the new lines targets holds Mtrl_02 and Mtrl_03, and both receive the five values from the same undo step.

Selecting polygons shows the gap more sharply, because a material that is ignored is also actively deselected. With the same two materials selected and add false, a polygon whose skinMaterial is Mtrl_03 fails the comparison with mtrl and gets selected set to false. Testing whether the selected materials contain the polygon's material gives true for it, so it ends up selected together with those of Mtrl_02.

The foundation is a small private method beside SelectedItems() that returns the materials of the selected items in list order. I leave SelectedMaterial alone, since I know the tests read it from the library and other commands have good reason to want exactly one material. Changing its meaning would be the wrong way to widen these few commands.

Undo needs the most care. CreateMaterialModifyRecord records the characters that use one material, then that material's colours and power, and confirms the step. Calling it once per paste target would be the shortest route, but a paste onto three materials would then take three undos to reverse. One user action should be one step.

The record itself is already prepared for this: AppendMaterialsRecord is handed an ArrayList, which today always has one element. So I move the body into a private method that takes the list, and keep CreateMaterialModifyRecord with its present signature as a thin wrapper that builds a list of one. Whoever calls the public method gets the same characters, the same single material and the same description as before. I give the list version its own name rather than an overload, so that a call passing a literal null could never become ambiguous.

Which characters go into the record must widen too. Today a character is included when one of its components has mtrl in skinMaterialsUsed. For several materials it has to be included when a component uses any of them. I put that question into one static helper, because selecting objects by material asks exactly the same thing. The check against characters that are already in the list stays, so a character that uses two of the pasted materials is still recorded only once.

The copied material needs its own rule. At present, if target is copiedMaterial, the handler returns and nothing happens. With several materials selected that would be a poor outcome: the user copies Mtrl_01, extends the selection to Mtrl_02 and Mtrl_03, pastes, and sees no effect. Removing the copied material from the targets handles both situations. Selected alone, it leaves an empty list, and the handler returns before recording anything, as today. Selected with others, only the others change.

ShowMaterialChange moves inside the loop, because each changed material needs its own picture refreshed. The views are still redrawn once, after all the values have been set. That call also refreshes the edit contents of the other two material controls, so they are refreshed once per target; for a hand-made selection I accept this rather than split up a method that other windows may use.

For selecting objects, the two branches around uses stay as they are. An object with at least one component that uses any of the selected materials is selected, and without add every other one is deselected. An empty selection still returns early, now tested by count instead of by null, so having no material selected never clears the scene's selection.

SelectObjectsByMaterial also feeds other commands. The Collada, FBX and OBJ clipboard methods call it and then click the matching menu item, so they will copy the objects of all the selected materials, and I adjust their comments to say so. Saving by material calls it as well, so it probably saves the larger set in the same way. That follows the request, but it still has to be checked that the saving code makes no assumption of a single material after the selection.

Deleting already covers several materials, yet it opens a message box for each one in use. Selecting five used materials means dismissing five boxes. I collect the quoted names of the materials kept and show one message after the loop. With only "Mtrl_02" in use the text is still Material "Mtrl_02" is in use and cannot be deleted. With Mtrl_02 and Mtrl_03 it becomes Materials "Mtrl_02", "Mtrl_03" are in use and cannot be deleted. The unused ones are now removed before the message appears. RemoveMaterial alters the list view during the loop, but the loop runs over a separate ArrayList, as it does now.

Comparing through ArrayList.Contains instead of == is the one subtle shift. Contains uses Equals, and skinMaterialsUsed is already searched that way in the lines being replaced, so I expect the same matches. A polygon without a material has a null skinMaterial; the list of selected materials holds only item tags, so null is not found in it and such a polygon is treated as not matching, as today.

A test should add three materials, copy the first, select all three and paste, then check that the second and third carry the first's Diffuse and Power and that one undo restores both. Another should give polygons two different materials, select both materials, and check that SelectPolygonByMaterial(false) picks both groups and deselects a polygon of a third material. A case with just one material selected belongs beside each, since that is the behaviour that must not move.

@@ -282,6 +282,14 @@
 			return selected;
 		}
 
+		/// <summary>The materials of the selected items, in the list's order; SelectedMaterial is the first of them.</summary>
+		private ArrayList SelectedMaterials()
+		{
+			ArrayList materials = new ArrayList();
+			foreach (ListViewItem item in SelectedItems()) materials.Add(item.Tag);
+			return materials;
+		}
+
 		/// <summary>Selects mtrl alone in the list; false when the library does not hold it.</summary>
 		public bool SelectMaterial(SkinMaterial mtrl)
 		{
@@ -333,6 +341,27 @@
 		/// </summary>
 		public void CreateMaterialModifyRecord(string description, SkinMaterial mtrl)
 		{
+			ArrayList materials = new ArrayList();
+			materials.Add(mtrl);
+			CreateMaterialsModifyRecord(description, materials);
+		}
+
+		/// <summary>Whether a polygon of com uses one of materials.</summary>
+		private static bool UsesAnyMaterial(BaseComponent com, ArrayList materials)
+		{
+			foreach (SkinMaterial sm in com.skinMaterialsUsed)
+			{
+				if (materials.Contains(sm)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the state of the characters that use any of materials, and the colours and power of
+		/// them all, as one undo step before they are changed; the scene counts as changed.
+		/// </summary>
+		private void CreateMaterialsModifyRecord(string description, ArrayList materials)
+		{
 			graphicWindow.modelDesigner.SceneModified = true;
 			ModelDesigner.UndoRedoManager undoRedoManager = graphicWindow.modelDesigner.undoRedoManager;
 			if (undoRedoManager == null) return;
@@ -343,12 +372,10 @@
 				if (ch == null) continue;
 				foreach (BaseComponent com in ch.components)
 				{
-					if (com.skinMaterialsUsed.Contains(mtrl) && !characters.Contains(ch)) characters.Add(ch);
+					if (UsesAnyMaterial(com, materials) && !characters.Contains(ch)) characters.Add(ch);
 				}
 			}
 			ModelDesigner.UndoRedoManager.Record record = undoRedoManager.CreateTemperary(description, null, characters);
-			ArrayList materials = new ArrayList();
-			materials.Add(mtrl);
 			record.AppendMaterialsRecord(materials);
 			undoRedoManager.ConfirmTemperaryKey();
 		}
@@ -496,21 +523,21 @@
 			graphicWindow.UpdateAllViews();
 		}
 
-		/// <summary>Deletes the selected materials that no polygon uses; used ones are kept.</summary>
+		/// <summary>Deletes the selected materials that no polygon uses; used ones are kept and named in one message.</summary>
 		public void DeleteSelectedMaterials()
 		{
 			ArrayList used = UsedMaterials();
-			ArrayList toDelete = new ArrayList();
-			foreach (ListViewItem item in SelectedItems()) toDelete.Add(item.Tag);
-			foreach (SkinMaterial sm in toDelete)
-			{
-				if (used.Contains(sm))
-				{
-					MessageBox.Show("Material \"" + sm.name + "\" is in use and cannot be deleted.", "Delete Material", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					continue;
-				}
-				RemoveMaterial(sm);
-			}
+			ArrayList keptNames = new ArrayList();
+			foreach (SkinMaterial sm in SelectedMaterials())
+			{
+				if (used.Contains(sm)) keptNames.Add("\"" + sm.name + "\"");
+				else RemoveMaterial(sm);
+			}
+			if (keptNames.Count == 0) return;
+			string message;
+			if (keptNames.Count == 1) message = "Material " + keptNames[0] + " is in use and cannot be deleted.";
+			else message = "Materials " + string.Join(", ", (string[])keptNames.ToArray(typeof(string))) + " are in use and cannot be deleted.";
+			MessageBox.Show(message, "Delete Material", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public void DeleteUnusedMaterials()
@@ -536,18 +563,26 @@
 			copiedMaterial = mtrl;
 		}
 
-		/// <summary>Pastes the copied material's colours and power onto the selected material.</summary>
+		/// <summary>
+		/// Pastes the copied material's colours and power onto all selected materials but the copied
+		/// one itself, as one undo step.
+		/// </summary>
 		public void cbxPasteTo_Click(object sender, EventArgs e)
 		{
-			SkinMaterial target = SelectedMaterial;
-			if (copiedMaterial == null || target == null || target == copiedMaterial) return;
-			CreateMaterialModifyRecord("Paste material", target);
-			target.material.Diffuse = copiedMaterial.material.Diffuse;
-			target.material.Ambient = copiedMaterial.material.Ambient;
-			target.material.Emissive = copiedMaterial.material.Emissive;
-			target.material.Specular = copiedMaterial.material.Specular;
-			target.material.Power = copiedMaterial.material.Power;
-			ShowMaterialChange(target);
+			if (copiedMaterial == null) return;
+			ArrayList targets = SelectedMaterials();
+			targets.Remove(copiedMaterial);
+			if (targets.Count == 0) return;
+			CreateMaterialsModifyRecord("Paste material", targets);
+			foreach (SkinMaterial target in targets)
+			{
+				target.material.Diffuse = copiedMaterial.material.Diffuse;
+				target.material.Ambient = copiedMaterial.material.Ambient;
+				target.material.Emissive = copiedMaterial.material.Emissive;
+				target.material.Specular = copiedMaterial.material.Specular;
+				target.material.Power = copiedMaterial.material.Power;
+				ShowMaterialChange(target);
+			}
 			graphicWindow.UpdateAllViews();
 		}
 
@@ -587,40 +622,40 @@
 			AnimationDesignGraphicWindow.fixedDefaultMaterial = null;
 		}
 
-		/// <summary>Selects the polygons that use the selected material; add keeps the current selection.</summary>
+		/// <summary>Selects the polygons that use any of the selected materials; add keeps the current selection.</summary>
 		public void SelectPolygonByMaterial(bool add)
 		{
-			SkinMaterial mtrl = SelectedMaterial;
-			if (mtrl == null) return;
+			ArrayList materials = SelectedMaterials();
+			if (materials.Count == 0) return;
 			foreach (BaseComponent com in AllComponents())
 				for (int i = 0; i < com.totalNumPolys; i++)
 				{
 					BasePolygon p = com.ar_Polys[i];
 					if (p == null) continue;
-					if (p.skinMaterial == mtrl) p.selected = true;
+					if (materials.Contains(p.skinMaterial)) p.selected = true;
 					else if (!add) p.selected = false;
 				}
 			graphicWindow.UpdateAllViews();
 		}
 
-		/// <summary>Selects the characters with a polygon of the selected material.</summary>
+		/// <summary>Selects the characters with a polygon of any of the selected materials; add keeps the current selection.</summary>
 		public void SelectObjectsByMaterial(bool add)
 		{
-			SkinMaterial mtrl = SelectedMaterial;
-			if (mtrl == null) return;
+			ArrayList materials = SelectedMaterials();
+			if (materials.Count == 0) return;
 			foreach (object o in graphicWindow.modelDesigner.AllModelCharacters)
 			{
 				CharacterHolder ch = o as CharacterHolder;
 				if (ch == null) continue;
 				bool uses = false;
-				foreach (BaseComponent com in ch.components) if (com.skinMaterialsUsed.Contains(mtrl)) uses = true;
+				foreach (BaseComponent com in ch.components) if (UsesAnyMaterial(com, materials)) uses = true;
 				if (uses) ch.Selected = true;
 				else if (!add) ch.Selected = false;
 			}
 			graphicWindow.UpdateAllViews();
 		}
 
-		/// <summary>Selects by the material, adding to what is selected.</summary>
+		/// <summary>Selects by the selected materials, adding to what is selected.</summary>
 		public void SelectObjectsByMaterialCascade()
 		{
 			SelectObjectsByMaterial(true);
@@ -645,21 +680,21 @@
 			graphicWindow.UpdateAllViews();
 		}
 
-		/// <summary>Selects the objects of the selected material and copies them to the clipboard as Collada.</summary>
+		/// <summary>Selects the objects of the selected materials and copies them to the clipboard as Collada.</summary>
 		public void SelectObjectsAndClipBoardCopyByMaterial_Dae(bool add)
 		{
 			SelectObjectsByMaterial(add);
 			mainForm.mnuClipboardCopyDae.PerformClick();
 		}
 
-		/// <summary>Selects the objects of the selected material and copies them to the clipboard as FBX.</summary>
+		/// <summary>Selects the objects of the selected materials and copies them to the clipboard as FBX.</summary>
 		public void SelectObjectsAndClipBoardCopyByMaterial_Fbx(bool add)
 		{
 			SelectObjectsByMaterial(add);
 			mainForm.mnuClipboardCopyFbx.PerformClick();
 		}
 
-		/// <summary>Selects the objects of the selected material and copies them to the clipboard as OBJ.</summary>
+		/// <summary>Selects the objects of the selected materials and copies them to the clipboard as OBJ.</summary>
 		public void SelectObjectsAndClipBoardCopyByMaterial_Obj(bool add)
 		{
 			SelectObjectsByMaterial(add);
